The three methods that take a name for the input, output or structure only reject the exact empty string. A null name slips through and fails later inside the shared helpers with a generic error code. A name made only of spaces or tabs, which is easy to get from a padded parameter or a config value, is treated as a real path. The caller then gets an obscure file error instead of the clear "debe especificar un valor" message. Null and blank names should be reported with the same specific codes already used for empty names.

Today `ObtenerOrigenDatos`, `ObtenerDestinoDatos` and `ObtenerEstructura` each guard their argument with `string.Empty.Equals(...)`. That comparison is true only for a zero-length string. For null it returns false. The comment in `ObtenerOrigenDatos` even records that null "passes on and fails inside Comunes.ObtenerEntrada with code 1". A string such as "   " also compares unequal to the empty string. It is handed to `Comunes.ObtenerEntrada`, `Comunes.ObtenerSalida` or the `Estructura` constructor as if it were a path. Whatever those do with it, the caller gets either a foreign code or the wrapping codes 10015, 10017 or 10019. Those wrapping codes mean "something went wrong while opening", not "you gave me nothing".

The cause is simply that the emptiness test is too literal. The file already has dedicated codes for "no value given": `CODIGO_ERROR_VALOR_ENTRADA_DATOS_NO_INDICADO`, `CODIGO_ERROR_VALOR_SALIDA_DATOS_NO_INDICADO` and `CODIGO_ERROR_VALOR_ESTRUCTURA_DATOS_NO_INDICADO`, with messages written for that situation. Null and blank names are the same situation from the user's point of view, so they belong under those codes.

I want one small private static helper that answers "does this value lack a usable name?" and returns true for null, or when `Trim()` leaves nothing. All three guards will use it, so the rule cannot drift between them. I use `valor == null || valor.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The first form works on any framework version the project might target, and `Trim()` with no arguments already strips spaces, tabs and line breaks. I considered catching `ArgumentNullException` or `ArgumentException` in the existing catch blocks and mapping them to the "not indicated" codes. That would be indirect, and it depends on how the helpers deep inside happen to fail. It would also wrongly relabel genuine argument errors from those helpers.

I deliberately leave the names untouched. I do not trim the value that is stored in `nombreFicheroEntrada` or `nombreFicheroSalida` or passed on. The stored names are probably compared later by `Comunes.CerrarEntrada` and `Comunes.CerrarSalida` to decide between console and file. Several console programs also assign those fields directly before closing. Altering a valid name would risk changing that decision. The assignment to the field still happens before the check, exactly as now. A rejected null therefore ends up stored just as it would have been before, and the close methods see the same state they saw previously.

Take `ObtenerOrigenDatos(null)`. Today the guard is false, `Comunes.ObtenerEntrada(null)` is called, and per the existing comment an `Excepcion` with code 1 propagates. Afterwards it throws `Excepcion` with message "Error, debe especificar un valor para indicar la entrada de datos" and code 10014, and `Comunes` is never reached. Now take `ObtenerDestinoDatos("  \t")`. Today it goes to `Comunes.ObtenerSalida("  \t")`, which probably fails trying to open such a path and surfaces as 10017 or as a code of its own. Afterwards it throws with code 10016 immediately. `ObtenerEstructura(null)` moves likewise from whatever the `Estructura` constructor raises, probably 10019, to 10018. A normal name such as "datos.txt" behaves exactly as before, because the helper returns false and the same call is made.

The close methods need no change. They only forward whatever name is stored. The public fields and all method signatures stay as they are, so every existing caller compiles and behaves the same for real names. The comments that describe the old rule become false. The note in `ObtenerOrigenDatos` about null reaching `Comunes`, the "empty gives 10016" remark in `ObtenerDestinoDatos` and the "only the empty string" remark in `ObtenerEstructura` all need rewording. The `param` documentation of the three arguments should state that null or blank is rejected.

Tests should pin down the boundaries of the helper through the public methods. Null, "", " " and "\t\n" must each give 10014, 10016 and 10018 respectively, with the existing message texts. A name with surrounding spaces but real content, such as " a.txt ", must not be rejected by the guard and must reach the helper unchanged. The exception for the empty string must keep its current code and text.

One thing still has to be checked: whether any caller relies on passing a blank string as a deliberate marker, for example for the console. The close comment says an empty stored name is treated as a file, which suggests the console marker is something else. Still, a quick look at the `Comunes` helpers before merging is worthwhile.

@@ -25,16 +25,26 @@
         }
 
         /// <summary>
+        /// Método que indica si un valor de ruta no aporta ningún nombre utilizable
+        /// </summary>
+        /// <param name="valor">Valor de ruta a comprobar</param>
+        /// <returns>true si el valor es nulo, vacío o sólo contiene espacios en blanco</returns>
+        private static bool EsValorVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Método que obtiene el flujo de entrada de datos de la entrada indicada 
         /// </summary>
-        /// <param name="nombreFicheroEntrada">Ruta que indica la entrada de datos</param>
+        /// <param name="nombreFicheroEntrada">Ruta que indica la entrada de datos (no puede ser nula ni estar en blanco)</param>
         /// <returns>Flujo que permite el acceso a la entrada de datos indicada</returns>
         public TextReader ObtenerOrigenDatos(string nombreFicheroEntrada)
         {
             this.nombreFicheroEntrada = nombreFicheroEntrada;
-            // Only the empty string is rejected here, with 10014. Null passes on and fails inside
-            // Comunes.ObtenerEntrada with code 1.
-            if (string.Empty.Equals(this.nombreFicheroEntrada)) throw new Excepcion("Error, debe especificar un valor para indicar la entrada de datos", Constantes.CODIGO_ERROR_VALOR_ENTRADA_DATOS_NO_INDICADO);
+            // A null, empty or blank name is rejected here with 10014, before it reaches
+            // Comunes.ObtenerEntrada. The name is passed on unchanged otherwise.
+            if (EsValorVacio(this.nombreFicheroEntrada)) throw new Excepcion("Error, debe especificar un valor para indicar la entrada de datos", Constantes.CODIGO_ERROR_VALOR_ENTRADA_DATOS_NO_INDICADO);
             try
             {
                 return Comunes.ObtenerEntrada(this.nombreFicheroEntrada);
@@ -55,14 +65,14 @@
         /// <summary>
         /// Método que obtiene el flujo de salida de datos del destino de datos indicado 
         /// </summary>
-        /// <param name="nombreFicheroSalida">Ruta que indica el destino de datos</param>
+        /// <param name="nombreFicheroSalida">Ruta que indica el destino de datos (no puede ser nula ni estar en blanco)</param>
         /// <returns>Flujo que permite el acceso al destino de datos indicado</returns>
         public TextWriter ObtenerDestinoDatos(string nombreFicheroSalida)
         {
             this.nombreFicheroSalida = nombreFicheroSalida;
-            // The same rules as for the input apply: empty gives 10016 and other failures give
-            // 10017.
-            if (string.Empty.Equals(this.nombreFicheroSalida)) throw new Excepcion("Error, debe especificar un valor para indicar la salida de datos", Constantes.CODIGO_ERROR_VALOR_SALIDA_DATOS_NO_INDICADO);
+            // The same rules as for the input apply: null, empty or blank gives 10016 and other
+            // failures give 10017.
+            if (EsValorVacio(this.nombreFicheroSalida)) throw new Excepcion("Error, debe especificar un valor para indicar la salida de datos", Constantes.CODIGO_ERROR_VALOR_SALIDA_DATOS_NO_INDICADO);
             try
             {
                 return Comunes.ObtenerSalida(this.nombreFicheroSalida);
@@ -81,13 +91,13 @@
         /// <summary>
         /// Método que carga la estructura de datos que se indica como parametro
         /// </summary>
-        /// <param name="nombreEstructura">Nombre de ruta donde se ubica el fichero de estructuras</param>
+        /// <param name="nombreEstructura">Nombre de ruta donde se ubica el fichero de estructuras (no puede ser nulo ni estar en blanco)</param>
         /// <returns>Objeto Estructura con valor cargado desde el fichero XML correspondiente</returns>
         public Estructuras.Estructura.Estructura ObtenerEstructura(string nombreEstructura)
         {
-            // Only the empty string is rejected, with 10018. Non-Excepcion failures in the
+            // A null, empty or blank name is rejected with 10018. Non-Excepcion failures in the
             // constructor become 10019.
-            if (string.Empty.Equals(nombreEstructura)) throw new Excepcion("Error, debe especificar un valor para indicar la estructura de los datos", Constantes.CODIGO_ERROR_VALOR_ESTRUCTURA_DATOS_NO_INDICADO);
+            if (EsValorVacio(nombreEstructura)) throw new Excepcion("Error, debe especificar un valor para indicar la estructura de los datos", Constantes.CODIGO_ERROR_VALOR_ESTRUCTURA_DATOS_NO_INDICADO);
             try
             {
                 return new Estructuras.Estructura.Estructura(nombreEstructura);
